In the alliance settings panel, the wiring of its ten buttons and the showing or hiding of its three pairs of arrows are written out in full for every control. The same null check and registration, and the same comparison against a bound, appear again and again with only the names changed, so a rule change has to be made in many places and a copying slip is easy to miss. Each of these rules should be stated once and used by every control. Behaviour must stay exactly the same, including for prefabs that leave buttons unassigned.

The startup code of this panel registers a click handler for ten buttons: close, confirm, change country, change icon, and a left and right arrow for each of required level, required rating and alliance type. Every one of them gets its own block that tests the field for null and then calls EventDelegate.Add on the button's onClick list. The blocks differ in two words each, the field and the handler, and everything else is repetition.

The three methods that refresh the selectors repeat a second pattern. After setting the label, each tests its left button for null and activates it when the value differs from the minimum, then tests its right button and activates it when the value differs from the maximum. ShowRequireRating, ShowRequireLevel and ShowAllianceType say this with different fields and the same meaning. Only the rating copy carries the comment that an arrow is hidden when the value equals its bound exactly, so someone reading the other two has to work out that the rule is shared.

The cost is mostly in reading and in future changes. To confirm that the right rating arrow is wired to the right rating handler, I have to pick one pair of names out of a long run of near-identical blocks. If the arrow rule ever changes, for instance to disable an arrow instead of hiding it, six tests need the same treatment, and missing one leaves a selector that behaves differently from its neighbours. Nothing in the present lines is wrong in its result, so this is purely a matter of stating each rule once.

For the wiring I want a small private method, AddClick, that takes a UIButton and an EventDelegate.Callback, does the null test and registers the handler. Startup then becomes one line per button, with field and handler side by side, which is the form in which a mismatch stands out. The callback type is the one NGUI already declares for this overload of EventDelegate.Add, so the handlers convert to it just as they do when passed directly. The delegate that reaches the button's list has the same target and method as before.

The mask over the old message stays out of this. It is a Transform wired through UIEventListener, by assigning onClick, and its handler takes a GameObject. Stretching the helper to cover it would mean a second signature with a single user, which is more machinery than the one block it replaces. It keeps its place between the close button and the confirm button, so the sequence of registrations in startup is unchanged too.

For the arrows I want a second private method, ShowArrows, taking the left button, the right button, the current value, the minimum and the maximum. It makes the two null tests separately, as now, because a prefab may assign one arrow and not the other. The comment about exact equality moves onto this method, where it describes all three selectors instead of appearing to be a peculiarity of the rating.

I considered folding the label into the same method, since each of the three refreshes also sets a text. The level and rating texts are plain ToString calls, but the alliance type text goes through UIUtility.GetAllianceTypeStr and GetTypeByUIType. Passing that text as an argument would run the lookup before the helper could decide whether there is a label to write to. Today the lookup sits inside the label's own block, and I prefer to leave it there. The three label assignments remain in their methods and only the arrow part is shared.

A larger step would be a selector class holding the label, both buttons, the bounds and the value. That would be tidier on paper, but these fields are most likely assigned in the Inspector, and moving them into another object would drop the references stored in existing prefabs. Two private methods that receive the existing fields avoid that risk entirely. No field is renamed and no bound moves.

The comparisons have to stay as inequality tests, not become greater-than or less-than. Take a rating of 0 with a minimum of 0 and a maximum of 9900. At present the left test, 0 != 0, is false and the left arrow is deactivated, while 0 != 9900 is true and the right arrow is active. With ShowArrows the arguments are value 0, min 0 and max 9900, the same two comparisons are made, and the result is the same: left hidden, right shown.

A value outside the range is the case where a tidier-looking comparison would quietly differ. Suppose a level of 0 is displayed while the minimum is 1 and the maximum is 99. Today 0 != 1 and 0 != 99 are both true, so both arrows appear. The shared method gives the same answer. Writing value > min instead would hide the left arrow, which may even be sensible, but it is a change in what the player sees and does not belong in a refactoring.

The null tests deserve a moment as well, because Unity overloads the comparison for its own objects: an unassigned or destroyed reference can compare equal to null without being a plain null. That overload is chosen by the static type, so both helpers declare their parameters as UIButton and not as something more general. The test inside the helper is therefore the same test that is made on the field today. For an unassigned confirm button, for example, the present block is skipped and AddClick returns without touching onClick, so nothing is thrown in either form.

Nothing changes for the rest of the program. GameScreenAlliance closes the panel, loads content into it and hands it a new country or logo, and UIAllianceCreateView uses the static GetTypeByUIType mapping. None of those members is altered, and both new methods are private to the panel. The only thing I would still check is that no subclass declares methods with the same names, which is unlikely for a panel like this and would at worst need a rename.

Tests should pin the arrow rule for all three selectors: a value at the minimum hides only the left arrow, at the maximum only the right one, in between neither, and outside the range neither. One more case should leave a single arrow unassigned and confirm that the other still follows the value. Since the shared method takes five arguments, three of them integers, the tests should use different bounds per selector so that a swapped minimum and maximum, or a bound taken from the wrong selector, is caught.

For the wiring, a useful check is to trigger each of the ten buttons and observe the matching handler's effect, since pairing the wrong handler with a button is the one mistake a conversion like this can introduce. I keep the original order of the calls and group the arrows by selector, left before right, so the pairs can also be checked by eye. A panel with every button unassigned should get through startup without an exception, which covers the null test once for all of them.

@@ -66,10 +66,7 @@
 	/// </summary>
 	void Awake()
 	{
-		if(btnClose != null)
-		{   
-			EventDelegate.Add(btnClose.onClick, HandleBtnCloseClick);
-		}
+		AddClick(btnClose, HandleBtnCloseClick);
 
 	    if(messageMaskRoot!=null)
 		{
@@ -78,52 +75,24 @@
 			UIEventListener.Get(messageMaskRoot.gameObject).onClick = OnMessageMaskRootClick;
 		}
 
-		if(btnConfirm != null)
-		{
-			EventDelegate.Add(btnConfirm.onClick, HandleBtnConfirmClick);
-		}
-
-		if(btnChangeCountry != null)
-		{
-			EventDelegate.Add(btnChangeCountry .onClick, HandleBtnChangeCountryClick);
-		}
-
-		if(btnChangeIcon != null)
-		{
-			EventDelegate.Add(btnChangeIcon .onClick, HandleBtnChangeIconClick);
-		}
-		
-		if(btnRequireLevelLeft != null)
-		{
-			EventDelegate.Add(btnRequireLevelLeft .onClick, HandleRequireLevelLeft);
-		}
-
-		if(btnRequireLevelRight != null)
-		{
-			EventDelegate.Add(btnRequireLevelRight .onClick, HandleRequireLevelRight);
-		}
-
-
-		if(btnRequireRatingLeft != null)
-		{
-			EventDelegate.Add(btnRequireRatingLeft .onClick, HandleRequireRatingLeft);
-		}
-		
-		if(btnRequireRatingRight != null)
-		{
-			EventDelegate.Add(btnRequireRatingRight .onClick, HandleRequireRatingRight);
-		}
-
-		if(btnAllianceTypeLeft != null)
-		{
-			EventDelegate.Add(btnAllianceTypeLeft .onClick, HandleAllianceTypeLeft);
-		}
-		
-		if(btnAllianceTypeRight != null)
-		{
-			EventDelegate.Add(btnAllianceTypeRight .onClick, HandleAllianceTypeRight);
-		}
-
+		AddClick(btnConfirm, HandleBtnConfirmClick);
+		AddClick(btnChangeCountry, HandleBtnChangeCountryClick);
+		AddClick(btnChangeIcon, HandleBtnChangeIconClick);
+
+		AddClick(btnRequireLevelLeft, HandleRequireLevelLeft);
+		AddClick(btnRequireLevelRight, HandleRequireLevelRight);
+		AddClick(btnRequireRatingLeft, HandleRequireRatingLeft);
+		AddClick(btnRequireRatingRight, HandleRequireRatingRight);
+		AddClick(btnAllianceTypeLeft, HandleAllianceTypeLeft);
+		AddClick(btnAllianceTypeRight, HandleAllianceTypeRight);
+	}
+
+	void AddClick(UIButton button, EventDelegate.Callback handler)
+	{
+		if(button != null)
+		{
+			EventDelegate.Add(button.onClick, handler);
+		}
 	}
 
 	void HandleBtnCloseClick()
@@ -176,15 +145,20 @@
 			requireRatingValue.text = requireRating.ToString();
 		}
 
-		if(btnRequireRatingLeft != null)
-		{
-			// An arrow is hidden only when the value equals its bound exactly.
-			NGUITools.SetActive(btnRequireRatingLeft.gameObject,requireRating != MIN_REQUIRE_RATING);
-		}
-
-		if(btnRequireRatingRight != null)
-		{
-			NGUITools.SetActive(btnRequireRatingRight.gameObject,requireRating != MAX_REQUIRE_RATING);
+		ShowArrows(btnRequireRatingLeft, btnRequireRatingRight, requireRating, MIN_REQUIRE_RATING, MAX_REQUIRE_RATING);
+	}
+
+	// An arrow is hidden only when the value equals its bound exactly.
+	void ShowArrows(UIButton btnLeft, UIButton btnRight, int value, int min, int max)
+	{
+		if(btnLeft != null)
+		{
+			NGUITools.SetActive(btnLeft.gameObject,value != min);
+		}
+
+		if(btnRight != null)
+		{
+			NGUITools.SetActive(btnRight.gameObject,value != max);
 		}
 	}
 
@@ -195,16 +169,7 @@
 			requierLevelValue.text = requireLevel.ToString(); 
 		}
 
-		if(btnRequireLevelLeft != null)
-		{
-			NGUITools.SetActive(btnRequireLevelLeft.gameObject,requireLevel != MIN_REQUIRE_LEVEL);
-		}
-		
-		if(btnRequireLevelRight != null)
-		{
-			NGUITools.SetActive(btnRequireLevelRight.gameObject,requireLevel != MAX_REQUIRE_LEVEL);
-		}
-
+		ShowArrows(btnRequireLevelLeft, btnRequireLevelRight, requireLevel, MIN_REQUIRE_LEVEL, MAX_REQUIRE_LEVEL);
 	}
 
 	void HandleAllianceTypeLeft()
@@ -228,15 +193,7 @@
 			allianceTypeValue.text =  UIUtility.GetAllianceTypeStr(GetTypeByUIType(allianceType));
 		}
 		
-		if(btnAllianceTypeLeft != null)
-		{
-			NGUITools.SetActive(btnAllianceTypeLeft.gameObject,allianceType != MIN_ALLIANCE_TYPE);
-		}
-		
-		if(btnAllianceTypeRight != null)
-		{
-			NGUITools.SetActive(btnAllianceTypeRight.gameObject,allianceType != MAX_ALLIANCE_TYPE);
-		}
+		ShowArrows(btnAllianceTypeLeft, btnAllianceTypeRight, allianceType, MIN_ALLIANCE_TYPE, MAX_ALLIANCE_TYPE);
 	}
 
 	/// <summary>
